The autopilot ignores walls when it deals with enemies. It always goes for the nearest one, even when a wall stands between and another enemy is in the open, and then it holds its fire. It also flies straight at its target, so an enemy behind a wall leaves it pressing against that wall. It should prefer the nearest enemy in plain sight. When walls hide them all, it should fly around the walls to the nearest one, keeping its gun on it, and its log should say it is chasing. Where no way exists, it flies straight as today. Flights without an enemy stay unchanged.

In UpdatePlane the choice of enemy is purely by distance: the loop over the known entities keeps whichever enemy has the smallest squared distance to Position. Walls come in only afterwards, when Fire is worked out with IsWallIn. So the plane knows that it can't shoot, but that knowledge influences neither whom it picks nor where it flies.

Take an enemy 5 units away behind a wall and a second one 8 units away in the open, with a main gun that reaches 10. Today the first one wins on distance, IsWallIn is true for it, and Fire and SecondaryFire are both false, although a perfectly good target stands in range. With the new choice the second enemy is picked, it is in sight and within 10, and both guns fire.

The steering is the other half. The enemy branch clears followPath and sets target to the enemy's position, so the rudder always turns the plane onto the straight line. With a wall on that line the plane pushes into it until the enemy happens to move. The class already has CalculatePath, which finds the shortest way between the walls' cells, but only the flight without an enemy makes use of it.

I considered only fixing the choice of target and leaving the steering alone. That helps when somebody is in the open, but a lone enemy behind a wall still pins the plane. I also considered ignoring hidden enemies altogether and letting the plane wander; that gives up a fight that the autopilot exists to take. Preferring those in sight and planning a way to the nearest one otherwise covers both cases with the path search that is already there.

For the choice I move the loop into FindEnemy, which tracks the nearest enemy and the nearest one in sight side by side and says which kind it returns. The ray is cast only for an enemy that would beat the best visible one so far, so the extra rays stay few. The comparison remains a strict less-than, so on equal distances the first one listed still wins, and Fire can reuse the answer instead of casting once more.

The existing paths are too coarse for rounding corners. CalculatePath stores a point only where count is a multiple of numWalls, which is a tile apart, and the straight line between two such points can cut through a wall. For a chase I want every cell of the way, so the method gets a spacing argument. Its default is numWalls, so the call for the random flight keeps the points it gets now. For a way of nine steps, spacing 1 gives nine points, at counts 0 to 8.

A point per cell would make the plane twitch from cell to cell if it flew to each, so UpdateChase drops the first point for as long as the one after it is in plain sight. The plane then heads for the farthest point that it can reach in a straight run along the way. It can't get stuck on a point either: steps go to adjacent cells, and from anywhere inside one open cell the centre of its open neighbour is in a straight clear line. This relies on the wall colliders matching the cells, which is probably so and is worth checking in play.

Enemies move, so the way has to be planned again while the chase lasts. CalculatePath rebuilds the collision grid each time, and that together with the search is too much for every step. I plan at most every half second, and I hold to that limit even when the enemy changes or ducks in and out of sight. In such a gap followPath is empty and the plane flies straight at the enemy, exactly what it does today, for half a second at most. The first chase after a quiet spell plans immediately.

A path left over from a random flight must not be mistaken for a way to the enemy. chaseShortId records whom followPath leads to, with 0 for nobody, so an enemy with another id clears the path before anything is planned. The same field serves the opposite case: when no enemy is known any more, the chase ends and its path is cleared, so the plane picks a random tile as it does now after a fight.

Some enemies have no way to them: their cell counts as a wall, lies off the tiles or is closed in, or the tiles haven't arrived yet. In the first three cases CalculatePath leaves followPath empty, and without a spawnGrid I don't call it at all. The target then falls back to the enemy's position. That also covers the plane and the enemy sharing one cell, where the way has no points.

The gun needs separate treatment, because GunRotation is simply the heading to the flight target. If the target becomes a point at a corner, the gun would swing away from the enemy and have to come back once the wall is cleared. With the plane at the origin and rotation 0, an enemy at (0, 10) and a corner point at (3, 0), today's rudder is 0 and the gun is at 0. After the change the heading to the corner is 90 degrees, so the rudder clamps to 1, while the gun stays at 0.

I leave SuperSpeed off during a chase, as it is for any enemy now. The way leads around corners, where extra speed would probably carry the plane into the wall again. The maneuver roll stays as it is too. ManeuverTargetShortId follows whichever enemy is chosen, so it can name a different plane than before when the nearest one is hidden; that is the hint a maneuver should get, since a hidden target is of little use to it.

The unit controller takes Fire, Rudder, GunRotation and the rest from public fields each step, and none of those change name or meaning. The log text is passed on to the client as well: it reads "chasing" instead of "attacking" while there is a way being followed, and the rest of the text is the same. I expect nothing parses it, though that still has to be checked.

Tests should pin down a near hidden enemy against a farther visible one, with the visible one chosen and fired at; a single hidden enemy with an open way, where Rudder follows the first path point and GunRotation the enemy; and an enclosed enemy, where the plane flies straight. A further case should have the enemy come into sight mid-chase, which must empty followPath and allow fire in the same step. The random flight deserves one check that its points are still a tile apart.

@@ -67,6 +67,15 @@
 	/// </summary>
 	int teleportRequestShortId;
 
+	/// <summary>
+	/// The enemy behind a wall whom followPath leads to, 0 when it leads to none, and the time from
+	/// which the way to such an enemy may be planned again.
+	/// </summary>
+	int chaseShortId;
+	float nextChasePlanTime;
+
+	const float chasePlanInterval = 0.5f;
+
 	static readonly Point[] gridSteps = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
 
 	public PlayerAutopilot()
@@ -134,9 +143,10 @@
     }
 
 	/// <summary>
-	/// Each step of the player's plane: it attacks the nearest enemy it knows (both guns while the
-	/// enemy is in the main gun's range and no wall stands between), else it flies the path to a
-	/// tile of the map it picks at random, with superspeed while it has the energy; now and then
+	/// Each step of the player's plane: it attacks the nearest enemy in plain sight (both guns
+	/// while the enemy is in the main gun's range), or, when walls hide every enemy it knows, flies
+	/// around them to the nearest one; without an enemy it flies the path to a tile of the map it
+	/// picks at random, with superspeed while it has the energy; now and then
 	/// it presses its maneuver, as often as maneuverProbMap says for it.
 	/// </summary>
 	public void UpdatePlane()
@@ -147,32 +157,37 @@
 			return;
 		}
 
-		UnitScript enemy = null;
-		var known = new List<UnitScript>();
-		GameClient.Instance.EntHand.GetKnownActiveEntities(known);
-		foreach (UnitScript other in known)
-		{
-			if (unit.team.isEnemy(other.team) && !other.IsPleaseKillMe() && (enemy == null || (other.transform.position - Position).sqrMagnitude < (enemy.transform.position - Position).sqrMagnitude))
-			{
-				enemy = other;
-			}
-		}
+		bool inSight;
+		UnitScript enemy = FindEnemy(unit, out inSight);
 
 		Vector3 target;
 		if (enemy != null)
 		{
-			followPath.Clear();
-			target = enemy.transform.position;
+			if (inSight)
+			{
+				EndChase();
+			}
+			else
+			{
+				UpdateChase(enemy);
+			}
+			bool chasing = followPath.Count > 0;
+			Vector3 enemyPosition = enemy.transform.position;
+			target = chasing ? followPath[0] : enemyPosition;
 			GunMountInfo mainGun = unit.GetGunMounts().FirstOrDefault(mount => mount.group == GunGroup.Main);
-			Fire = mainGun != null && (target - Position).magnitude < mainGun.GetEffectiveRange() && !IsWallIn(Position, target);
+			Fire = mainGun != null && inSight && (enemyPosition - Position).magnitude < mainGun.GetEffectiveRange();
 			SecondaryFire = Fire;
 			SuperSpeed = false;
 			ManeuverTargetShortId = enemy.shortId;
-			SetLog("attacking " + enemy.templateName + " " + enemy.shortId);
+			SetLog((chasing ? "chasing " : "attacking ") + enemy.templateName + " " + enemy.shortId);
 		}
 		else
 		{
 			Fire = SecondaryFire = false;
+			if (chaseShortId != 0)
+			{
+				EndChase();
+			}
 			if (followPath.Count > 0 && (followPath[0] - Position).magnitude < spawnGrid.CellSize)
 			{
 				followPath.RemoveAt(0);
@@ -190,11 +205,11 @@
 			SuperSpeed = followPath.Count > 1 && unit.getEnergy() > 0.5f;
 		}
 
-		Vector3 toTarget = target - Position;
-		float heading = Mathf.Atan2(toTarget.x, toTarget.y) * Mathf.Rad2Deg;
+		float heading = GetHeading(target);
 		Throttle = 1f;
 		Rudder = Mathf.Clamp(Mathf.DeltaAngle(unit.currentRotation, heading) / 45f, -1f, 1f);
-		GunRotation = heading;
+		// The gun stays on the enemy while the plane flies around the walls.
+		GunRotation = enemy != null ? GetHeading(enemy.transform.position) : heading;
 
 		float probability = 0f;
 		InventoryItem armor = unit.GetInventory() == null ? null : unit.GetInventory().Equipped.GetDefault(EquipmentSlot.Armor);
@@ -206,6 +221,76 @@
 		}
 		Maneuver = Random.value < probability;
 		UpdateCheat();
+	}
+
+	/// <summary>
+	/// The nearest known enemy in plain sight, or the nearest one behind a wall when none is in
+	/// sight; null when no enemy is known.
+	/// </summary>
+	UnitScript FindEnemy(UnitScript unit, out bool inSight)
+	{
+		UnitScript nearest = null;
+		UnitScript nearestInSight = null;
+		var known = new List<UnitScript>();
+		GameClient.Instance.EntHand.GetKnownActiveEntities(known);
+		foreach (UnitScript other in known)
+		{
+			if (!unit.team.isEnemy(other.team) || other.IsPleaseKillMe())
+			{
+				continue;
+			}
+			if (IsNearer(other, nearest))
+			{
+				nearest = other;
+			}
+			if (IsNearer(other, nearestInSight) && !IsWallIn(Position, other.transform.position))
+			{
+				nearestInSight = other;
+			}
+		}
+		inSight = nearestInSight != null;
+		return inSight ? nearestInSight : nearest;
+	}
+
+	bool IsNearer(UnitScript other, UnitScript best)
+	{
+		return best == null || (other.transform.position - Position).sqrMagnitude < (best.transform.position - Position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Keeps followPath a way around the walls to an enemy behind one. As the enemy moves it is
+	/// planned again, at most every chasePlanInterval, whichever enemy it is for. The path is empty
+	/// while there is no way.
+	/// </summary>
+	void UpdateChase(UnitScript enemy)
+	{
+		if (enemy.shortId != chaseShortId)
+		{
+			followPath.Clear();
+			chaseShortId = enemy.shortId;
+		}
+		if (spawnGrid != null && Time.time >= nextChasePlanTime)
+		{
+			nextChasePlanTime = Time.time + chasePlanInterval;
+			CalculatePath(Position, enemy.transform.position, 1);
+		}
+		// Heads for the farthest point in a straight clear run, so corners are not cut.
+		while (followPath.Count > 1 && !IsWallIn(Position, followPath[1]))
+		{
+			followPath.RemoveAt(0);
+		}
+	}
+
+	void EndChase()
+	{
+		chaseShortId = 0;
+		followPath.Clear();
+	}
+
+	float GetHeading(Vector3 point)
+	{
+		Vector3 toPoint = point - Position;
+		return Mathf.Atan2(toPoint.x, toPoint.y) * Mathf.Rad2Deg;
 	}
 
 	void SetLog(string text)
@@ -355,10 +440,11 @@
 	
 	/// <summary>
 	/// The shortest way between the walls' cells from one point to the other, over the tiles the
-	/// server sent, as followPath: a point a tile apart, and the end. False, and no path, when the
-	/// end is a wall or off the tiles, or can't be reached.
-	/// </summary>
-	bool CalculatePath(Vector3 from, Vector3 to)
+	/// server sent, as followPath: the end, and before it a point every spacing cells, which is a
+	/// tile apart unless given. False, and no path, when the end is a wall or off the tiles, or
+	/// can't be reached.
+	/// </summary>
+	bool CalculatePath(Vector3 from, Vector3 to, int spacing = numWalls)
 	{
 		followPath.Clear();
 		BuildCollisionGrid();
@@ -390,7 +476,7 @@
 		int count = 0;
 		for (Point cell = end; cell != start; cell = cameFrom[cell], count++)
 		{
-			if (count % numWalls == 0)
+			if (count % spacing == 0)
 			{
 				followPath.Insert(0, spawnGrid.GetCellCorner(new Point(0, 0), new Vector2(cell.x + 0.5f, cell.y + 0.5f) / numWalls));
 			}
